Loading a world always builds every airport the program knows, however far it lies from the start, so a short local flight waits for airports it will never reach. A scene should be able to set how far from the start airports are built, in metres. Scenes that set nothing must load as today, and the start airport and any airport the level places its own objects on must always be there.

BuildWorld takes all of RW_Main.Airports, orders them by their distance from the origin and turns the whole sequence into the list it works through. Nothing between the ordering and `steps` looks at how far away an airport is, so the length of the loading depends on the size of the airport table and not on the flight. The class comment says the building is spread over the next frames, so each far airport probably adds waiting time, and it certainly adds an object that a local mission does not need.

The natural place to decide this is right after the ordering, before `steps` is computed from the count, so that the progress is scaled to what is really built. I make the limit a public field beside PoleHeading, which lets a scene set it in the inspector, with 0 meaning no limit. That default matters: worlds created from code, as the tests and the example level do, get the same list in the same order as now. A fixed number of airports would be the other obvious option, but it means something different in a dense region than in an empty one, whereas a distance can be compared directly with the length of a mission. I measure it with WorldPositionFromCoords, since that gives metres from the world's origin, instead of relying on the unit of the RW_Coordinate difference, which I would have to check.

A bare distance filter would break two things. If the start coordinates lie further from their airport than a small range, the level could end up without any airport, so the nearest one stays regardless; the existing comment already relies on it coming first for RW_ILS.AllILSs. The level's additional objects also name the airport they stand on, and placing one on an airport that was never built would fail. Those idents are therefore collected from worldAdditionalObjects and kept at any distance. I read that collection before the airports are built, so an object that a level adds during the building would not protect its airport; whether any level does this still has to be checked.

Take airports at 0, 80000 and 400000 metres from the origin. Today all three are in the list and `steps` is 4. With a range of 200000 the list holds the first two and `steps` is 3; if an additional object names the third, it stays and `steps` is 4 again. With a range of 0 the result is the present one. An airport at exactly the range is included, and filtering an ordered list keeps the nearest-first order.

A test should pin down those cases: no range, a range that cuts off a far airport, a far airport kept by an additional object, and a tiny range that still leaves the nearest. One limit remains for whoever sets the value: an airport-to-airport flight gets its destination from WorldPositionFromCoords, which answers even when no airport was built there, so the range has to cover the destination. The field's comment says so, and the class comment has to mention the range too, since it describes the airports of RW_Main as built without exception.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The loaded piece of the real world. LoadWorld puts the world's origin at the level's start
 /// coordinates (x metres east, z metres north, y metres above the sea) and builds, over the next
-/// frames, the airports of RW_Main with their runways and RW_ILS, nearest first, and then the
+/// frames, the airports of RW_Main (all, or those that AirportRange leaves) with their runways
+/// and RW_ILS, nearest first, and then the
 /// level's additional objects, reporting the progress to the level's "LoadingTerrain" view,
 /// which starts the mission when the world is complete. It also follows the aircraft's
 /// coordinates. The object sits in the level scene and must wake before the Level does.
@@ -41,6 +42,13 @@
 	public float PoleHeading = 0f;
 
 	/// <summary>
+	/// Metres from the world's origin within which the airports are built; 0 builds all of them.
+	/// The nearest airport and those of the level's additional objects are built at any distance.
+	/// The range has to cover the destination of a flight to another airport.
+	/// </summary>
+	public float AirportRange = 0f;
+
+	/// <summary>
 	/// The terrain of the loaded world: the plain one (SD, its sea a flat plane at height 0) that
 	/// this world builds.
 	/// </summary>
@@ -239,6 +247,24 @@
 		RW_Main.Init();
 		RW_Coordinate origin = new RW_Coordinate(originLongitude, originLatitude);
 		List<RW_Airport> airports = RW_Main.Airports.OrderBy(a => (RW_Coordinate)a - origin).ToList();
+		if (AirportRange > 0f)
+		{
+			// Needed at any distance: the nearest airport, and those the additional objects stand on.
+			HashSet<string> neededIdents = new HashSet<string>();
+			if (airports.Count > 0)
+			{
+				neededIdents.Add(airports[0].Ident);
+			}
+			if (Level.ActiveLevel != null)
+			{
+				foreach (RW_AdditionalLevelObject item in Level.ActiveLevel.worldAdditionalObjects)
+				{
+					neededIdents.Add(item.airportIdent);
+				}
+			}
+			airports = airports.Where(a => neededIdents.Contains(a.Ident)
+				|| WorldPositionFromCoords(a.Latitude, a.Longitude).magnitude <= AirportRange).ToList();
+		}
 		float steps = airports.Count + 1;
 		for (int i = 0; i < airports.Count; i++)
 		{
